When a shape is open in the property grid, every writable entry (background colour, area name, note, angle display, category and class) is drawn in bold, whether or not anyone has touched it. The grid's own reset, PropertyGrid.ResetSelectedProperty, does nothing for any of them. A user who overwrites a value by mistake has to remember the old one.

An entry should be bold only while it differs from what the shape held when it was opened in the grid, and resetting it should bring that value back. The height entry, and what the entries read and write, should stay as they are.

ShapeEditableProperties is a thin wrapper. Its constructor stores the shape in CurrentObject, and setters such as the one for BackColor write straight through with CurrentObject.BackColor = value. Once such a setter has run, the previous value is gone as far as this class is concerned. Nothing here remembers what the shape held when the grid was opened on it.

The bold text follows from how the grid asks about a property. PropertyGrid works through PropertyDescriptor, and for a writable property it calls ShouldSerializeValue to decide whether to draw the value in bold. With no DefaultValue attribute and no matching ShouldSerialize method on the class, the reflection-based descriptor answers true. Every writable entry therefore looks modified from the first moment, and the bold text carries no information.

Reset fails for a related reason. CanResetValue returns false when the descriptor finds neither a default value nor a method named Reset followed by the property name, and ResetValue then has nothing to run. Both symptoms have one cause: the wrapper gives the component model no baseline to compare with and no way to return to one.

The obvious small tool is DefaultValueAttribute, but it does not fit. It holds one constant for the whole type, whereas the useful baseline here differs per shape. One room opens with one name and the next room with another, and a constant would mark nearly every real room as changed. Resetting to a constant would also put in a value that the room never had.

The other standard mechanism is a pair of methods per property, ShouldSerializeX and ResetX, which the descriptor finds by name. They run on the wrapper instance, so they can compare against values held by that instance. The descriptor also finds them when they are private, so the public surface of the class does not grow, and TypeDescriptor.GetProperties still reports the same properties. Implementing ICustomTypeDescriptor would achieve the same result with far more code.

For the baseline I take a snapshot in the constructor. The alternative is to capture each old value in its setter on the first write, but that puts bookkeeping into six setters that are plain assignments today. It would also give a murkier baseline: if some other part of the program altered the shape between opening and the first write, the captured value would be the altered one. A snapshot has a simple meaning, namely what the shape held when this wrapper was created.

The constructor needs care. Today it only assigns its argument, so it accepts null without complaint. frmEditDryingChambers passes a variable called value to it, and that may well be null when nothing is selected. Reading six properties unconditionally would turn that case into a NullReferenceException, so the snapshot is taken only when the shape is not null. The construction of a wrapper around null then succeeds exactly as it does now.

Take a room whose Name is "Living" and whose wrapper then receives "Kitchen". Under the present code, the descriptor's ShouldSerializeValue is true both before and after the write, CanResetValue is false, and ResetValue leaves "Kitchen" in place. Under the new code, ShouldSerializeValue is false on opening. After the write both ShouldSerializeValue and CanResetValue are true, and ResetValue puts "Living" back, after which both are false again.

DisplayAngles shows why the baseline must belong to the shape. If a shape opens with the flag true, the entry starts in normal weight. Switching the flag to false makes it bold, and a reset returns it to true. A constant default of false would have done the opposite: it would show the untouched entry in bold and treat the user's change as a return to normal.

The comparisons are plain inequality, and two of them have a corner worth knowing. Color equality takes more than the ARGB value into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are different. If a shape opens with one and the user picks the other, the entry turns bold although the colour looks the same. I accept that, because the stored value really has changed and a reset restores the exact original.

The string entries have a similar corner. A Note that starts as null and becomes an empty string counts as changed, even though both look blank in the grid. Treating the two as equal would hide that difference but would also make CanResetValue false, so the null could not be restored through the grid. An exact comparison keeps one rule for all entries: reset is offered whenever the stored value is not the original one.

Each Reset method assigns through the wrapper's own property rather than touching the shape directly. A reset therefore follows the same path as a normal change made in the grid, including whatever the shape does in its setter. The ceiling height stays out of this. It is a read-only Dimension<string> that the grid expands, so its changes go through that object's own members, and a snapshot of the reference would not preserve its contents anyway.

The baseline lasts as long as the wrapper. FloorControl and the edit forms assign a new ShapeEditableProperties to SelectedObject, so opening a shape again starts from its current values, which matches what a user would expect of a freshly opened grid. PropertyGrid has no reset menu of its own in a plain form, so a host has to call ResetSelectedProperty from a menu item or button. Whether the forms already do this still has to be checked, but the bold text is useful without it.

A test should go through TypeDescriptor, because that is the route the grid takes and because a misspelt method name would fail silently. For each of the six writable properties it should check that ShouldSerializeValue is false on a fresh wrapper, that a different value makes both ShouldSerializeValue and CanResetValue true, and that ResetValue restores the shape's value. PricilngClass deserves particular attention, since its methods have to repeat that exact spelling. One more case should construct the wrapper with null and expect no exception, and another should confirm that the set of reported properties is unchanged.

@@ -2,7 +2,8 @@
  * Shows an IrregularShape in a property grid. Background colour, name, note, the angle-display
  * flag, pricing category and class are written straight to the shape, while the ceiling height is
  * a read-only Dimension<string> the grid can expand. Enum entries use BFEnumConverter, and the
- * note opens in TextEditor.
+ * note opens in TextEditor. The entries written to the shape can be reset to the values it had
+ * when this wrapper was created, and the grid shows them in bold only while they differ.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,9 +22,36 @@
         /// shape for the wrapper's whole life.
         /// </summary>
         private IrregularShape _shape;
+
+        /// <summary>
+        /// Values the shape had when this wrapper was created. Only RememberOriginalValues sets
+        /// them; the ShouldSerialize methods compare with them and the Reset methods restore them.
+        /// </summary>
+        private Color _originalBackColor;
+        private string _originalName;
+        private string _originalNote;
+        private bool _originalDisplayAngles;
+        private Categories _originalPricingCategory;
+        private Classes _originalPricilngClass;
+
         public ShapeEditableProperties(IrregularShape shape)
         {
             CurrentObject = shape;
+            // A wrapper may be created without a shape; there is nothing to remember then.
+            if (shape != null)
+            {
+                RememberOriginalValues();
+            }
+        }
+
+        private void RememberOriginalValues()
+        {
+            _originalBackColor = CurrentObject.BackColor;
+            _originalName = CurrentObject.Name;
+            _originalNote = CurrentObject.Note;
+            _originalDisplayAngles = CurrentObject.DisplayAngles;
+            _originalPricingCategory = CurrentObject.PricingCategory;
+            _originalPricilngClass = CurrentObject.PricilngClass;
         }
 
         private IrregularShape CurrentObject
@@ -51,6 +79,19 @@
             {
                 CurrentObject.BackColor = value;
             }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods in this class by name,
+        // through TypeDescriptor. Each must carry the exact name of its property. The first
+        // decides whether the entry is bold and can be reset, the second performs the reset.
+        private bool ShouldSerializeBackColor()
+        {
+            return BackColor != _originalBackColor;
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = _originalBackColor;
         }
 
         [Browsable(true)]
@@ -84,6 +125,27 @@
             }
         }
 
+        private bool ShouldSerializeName()
+        {
+            return Name != _originalName;
+        }
+
+        private void ResetName()
+        {
+            Name = _originalName;
+        }
+
+        // Null and empty notes count as different, so that a reset can restore either one.
+        private bool ShouldSerializeNote()
+        {
+            return Note != _originalNote;
+        }
+
+        private void ResetNote()
+        {
+            Note = _originalNote;
+        }
+
         [Browsable(true)]
         [Description("Display angle between walls")]
         [DisplayName("Display Angles")]
@@ -98,6 +160,16 @@
             {
                 CurrentObject.DisplayAngles = value;
             }
+        }
+
+        private bool ShouldSerializeDisplayAngles()
+        {
+            return DisplayAngles != _originalDisplayAngles;
+        }
+
+        private void ResetDisplayAngles()
+        {
+            DisplayAngles = _originalDisplayAngles;
         }
 
         [Browsable(true)]
@@ -136,6 +208,27 @@
             }
         }
 
+        private bool ShouldSerializePricingCategory()
+        {
+            return PricingCategory != _originalPricingCategory;
+        }
+
+        private void ResetPricingCategory()
+        {
+            PricingCategory = _originalPricingCategory;
+        }
+
+        // Spelled like the property, otherwise the grid does not find these two.
+        private bool ShouldSerializePricilngClass()
+        {
+            return PricilngClass != _originalPricilngClass;
+        }
+
+        private void ResetPricilngClass()
+        {
+            PricilngClass = _originalPricilngClass;
+        }
+
         [Browsable(true)]
         [Description("Height")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
